The fixed facts about each selectable character on the select screen are scattered over separate switch statements: which slot it uses, its name fragment, its skill icon numbers and the id sent to the server. There is also a special case for the archer's localization keys. Changing or adding a character means finding every one of them, and a missed one falls back silently to the warrior slot, an empty name or no skill numbers. Bring these facts together so each character is described once. Everything shown on screen and every id sent must stay exactly as it is today.

The knowledge about the four characters is spread over several methods that each answer one question. GetCharacterIndex turns an E_CHARACTER into a slot, GetCharacterName gives a fragment such as "Samun" or "Haea", and GetSkillNumbers gives four base numbers. SelectCharacterSetting then has a fourth switch, running the other way, from slot to the id stored in CurrCharId. On top of these, JobStepDataSetting has a condition that lowers the name for BOW only.

None of this is wrong for the present four characters. The weakness is that nothing ties the pieces together. The archer's facts are a case in each of three methods, a case in the selection switch and one if statement. To check that they belong together I have to match E_CHARACTER.BOW with CharacterType.ARCHER by hand across all of them.

The defaults make a missed place hard to notice. An unlisted character gets the warrior slot from one switch, string.Empty from the next and null from the third. The empty name would go quietly into localization keys, while the null would only fail once the skill numbers are read. In the selection switch there is no default at all, so a forgotten slot would keep the previously chosen character's id in CurrCharId. That is the worst case, because the wrong id would belong to a perfectly valid character.

I therefore want one entry per character that holds all five facts: the table character, the id for packets, the name, the form of the name used in job-step keys, and the skill numbers. The entries sit in a static array ordered by CharacterType, so the position in the array is the slot. The slot needs no field of its own, and selecting a character becomes a plain index.

I considered a dictionary keyed by E_CHARACTER. It would suit GetCharacterIndex but not the selection, which starts from a slot, so I would need either a second lookup or a slot field that could disagree with the enum. An array read by slot, with a short search in the other direction, covers both needs. With four entries the search costs nothing worth discussing.

I also considered exposing the values as inspector fields. That would move ids and key fragments into scene data, where an existing scene has no values for them, and it would turn a code change into an asset migration. These are constants tied to the server and the text tables, so they should stay in code.

The packet id deserves care. It is tempting to drop it and cast the E_CHARACTER value, since the table lookups already cast that enum to int and the numbers probably coincide. I would have to check the enum's declaration to be sure, and the id goes to the server, so I keep 10101001, 10102001, 10103001 and 10104001 as literals beside the character they belong to. Nothing then rests on that guess.

The lower-case rule for the archer becomes data. Its entry carries "Haea" as the name and "haea" as the job-step key, while the other three carry the same text twice. The repetition is slightly wordy, but it shows the exception where someone would look for it, and JobStepDataSetting no longer has to know about any particular character.

Take the archer at step 1. Today JobStepDataSetting gets "Haea", lowers it to "haea", and builds the special-skill key "IDS_Job_Special_haea_01"; GetSkillNumbers gives 402, 405, 411 and 408. With the entry, cName is "haea" straight away, the key is the same string, and the same four numbers arrive in the same order. For the warrior the first base number stays 110, so the icon names described in the comment beside that code still hold.

Going from slot to id, choosing CharacterType.SORCERER sets CurrCharId to 10104001 through the last case today. Afterwards the last entry supplies the same number. In the other direction, GetCharacterIndex(E_CHARACTER.Macho) returns the tanker slot today, and the search finds it at index 1, which is that slot as long as the array keeps the enum's order. I state that requirement in the comment above the array, because it is the one rule the new shape depends on.

The warrior fallback in GetCharacterIndex has to survive. SceneTypeSetting converts PreCharId through it, and that number comes from outside the fixed set, so an unknown id must still select the warrior. The search therefore ends by returning the warrior slot. The comment in SceneTypeSetting speaks of ids the switch does not list, so its wording has to follow the new structure.

The fallbacks for name and skill numbers can go. Building the display data now walks the slots up to CharacterType.MAX and reads the entry at each one, so there is no unlisted character to ask about. If someone extends the enum without adding an entry, the array index fails as the screen starts, which is a far better signal than an empty key. The same applies to passing MAX itself to SelectCharacterSetting: the old switch ignored it, the index rejects it. The click handlers and SceneTypeSetting probably never pass it, and MAX is no character that could be displayed anyway.

The build order stays the same: the four explicit calls run LONG_SWARD, Macho, BOW, SORCERER, and the loop visits the same characters in the same sequence. CharacterDataSetting now receives the slot and takes the character from the entry, keeping a local named character so that the code reading it further down stays untouched. The step 1 row is still requested with the character's integer value.

A test should pin down the pairing, since that is what could slip. For each of the four characters I would check that the slot matches the expected CharacterType member, that selecting the slot yields the expected id, and that the skill numbers keep their order. One case should use an unknown id and expect the warrior slot, and one should check that the archer's job-step keys contain "haea" while its name stays "Haea". Checking that the number of entries equals CharacterType.MAX would catch an incomplete addition before the screen is ever opened.

@@ -272,6 +272,32 @@
     private static UICommonEvent.OnClickConfirm confirmCallback;
 
     /// <summary>
+    /// Fixed facts about one preset character. packetId goes to the server; jobStepKey is the name
+    /// as spelled in the job-step localization keys.
+    /// </summary>
+    private struct CharacterPreset
+    {
+        public E_CHARACTER character;
+        public int packetId;
+        public string name;
+        public string jobStepKey;
+        public int[] skillNumbers;
+    }
+
+    /// <summary>
+    /// One entry per slot. The position is the slot index, so the order must match CharacterType.
+    /// skillNumbers are four base numbers in the order the RepSkill sprites show them.
+    /// </summary>
+    private static readonly CharacterPreset[] CharacterPresets = new CharacterPreset[]
+    {
+        new CharacterPreset { character = E_CHARACTER.LONG_SWARD, packetId = 10101001, name = "Samun", jobStepKey = "Samun", skillNumbers = new int[] { 110, 119, 116, 107 } },
+        new CharacterPreset { character = E_CHARACTER.Macho, packetId = 10102001, name = "Macheon", jobStepKey = "Macheon", skillNumbers = new int[] { 308, 305, 311, 302 } },
+        // Only this character has a lower-case name in the job-step keys.
+        new CharacterPreset { character = E_CHARACTER.BOW, packetId = 10103001, name = "Haea", jobStepKey = "haea", skillNumbers = new int[] { 402, 405, 411, 408 } },
+        new CharacterPreset { character = E_CHARACTER.SORCERER, packetId = 10104001, name = "Yoseon", jobStepKey = "Yoseon", skillNumbers = new int[] { 514, 505, 508, 502 } },
+    };
+
+    /// <summary>
     /// Keyed by CharacterType index and filled once in CharacterDataInit; entries are replaced
     /// whole because CharacterData is a struct.
     /// </summary>
@@ -463,22 +489,24 @@
     /// </summary>
     private void CharacterDataInit()
     {
-        // Each call adds one dictionary entry; a second call for the same character would throw,
+        // Each call adds one dictionary entry; a second call for the same slot would throw,
         // since Dictionary.Add rejects duplicate keys.
-        CharacterDataSetting(E_CHARACTER.LONG_SWARD);
-        CharacterDataSetting(E_CHARACTER.Macho);
-        CharacterDataSetting(E_CHARACTER.BOW);
-        CharacterDataSetting(E_CHARACTER.SORCERER);
-    }
-
-    private void CharacterDataSetting(E_CHARACTER character)
-    {
+        for (int i = 0; i < (int)CharacterType.MAX; i++)
+        {
+            CharacterDataSetting(i);
+        }
+    }
+
+    private void CharacterDataSetting(int index)
+    {
+        CharacterPreset preset = CharacterPresets[index];
+        E_CHARACTER character = preset.character;
+
         // The step 1 row supplies the base job name and icon; the two advanced steps come from
         // JobStepDataSetting.
         var jobdata = TableManager.instance.tableDataJobStep.GetData((int)character, 1);
-        int index = GetCharacterIndex(character);
-
-        string cName = GetCharacterName(character);
+
+        string cName = preset.name;
 
         JobIcon[index].spriteName = jobdata.stepIcon;
 
@@ -501,23 +529,19 @@
         charData.story = CommonMethod.GetLocalText("IDS_Character_Story" + (index+1).ToString());
 
         charData.jobstep = new JobStepData[2];
-        charData.jobstep[0] = JobStepDataSetting(character, 1);
-        charData.jobstep[1] = JobStepDataSetting(character, 2);
+        charData.jobstep[0] = JobStepDataSetting(preset, 1);
+        charData.jobstep[1] = JobStepDataSetting(preset, 2);
 
         // Keyed by slot index so CurrCharacterUISetting can find it from a CharacterType.
         dic_CharacterData.Add(index, charData);
     }
 
-    private JobStepData JobStepDataSetting(E_CHARACTER character, int step)
+    private JobStepData JobStepDataSetting(CharacterPreset preset, int step)
     {
         // The table row read is step + 1, so step 1 reads row 2 and step 2 reads row 3, one past
         // the row CharacterDataSetting uses.
-        var data = TableManager.instance.tableDataJobStep.GetData((int)character, step+1);
-        string cName = GetCharacterName(character);
-
-        // Only the BOW character uses a lower-case name in these localization keys.
-        if (character == E_CHARACTER.BOW)
-            cName = cName.ToLower();
+        var data = TableManager.instance.tableDataJobStep.GetData((int)preset.character, step+1);
+        string cName = preset.jobStepKey;
 
         JobStepData jobStep = new JobStepData();
         jobStep.icon = data.stepIcon;
@@ -527,7 +551,7 @@
         jobStep.styleAtk = CommonMethod.GetLocalText("IDS_Job_StyleAtk_" + cName + string.Format("_{0:00}", step));
         jobStep.special = CommonMethod.GetLocalText("IDS_Job_Special_" + cName + string.Format("_{0:00}", step));
 
-        int[] skillNums = GetSkillNumbers(character);
+        int[] skillNums = preset.skillNumbers;
 
         jobStep.skills = new string[4];
         // Each icon number is base + step - 1: base 110 gives "Skill_Active_3110_Icon" for step 1
@@ -546,77 +570,13 @@
     /// </summary>
     private int GetCharacterIndex(E_CHARACTER characterId)
     {
-        switch (characterId)
-        {
-            case E_CHARACTER.LONG_SWARD:
-                return (int)CharacterType.WARRIOR;
-
-            case E_CHARACTER.Macho:
-                return (int)CharacterType.TANKER;
-
-            case E_CHARACTER.BOW:
-                return (int)CharacterType.ARCHER;
-
-            case E_CHARACTER.SORCERER:
-                return (int)CharacterType.SORCERER;
-
-            default:
-                return (int)CharacterType.WARRIOR;
-        }
-    }
-
-    /// <summary>
-    /// Gives the name fragment used in the diagram sprite name and the job-step localization keys;
-    /// unlisted values give an empty string.
-    /// </summary>
-    private string GetCharacterName(E_CHARACTER characterId)
-    {
-        switch (characterId)
-        {
-            case E_CHARACTER.LONG_SWARD:
-                return "Samun";
-
-            case E_CHARACTER.Macho:
-                return "Macheon";
-                
-            case E_CHARACTER.BOW:
-                return "Haea";
-
-            case E_CHARACTER.SORCERER:
-                return "Yoseon";
-
-            default:
-                return string.Empty;
-        }
-    }
-
-    /// <summary>
-    /// Four base skill numbers per character, in the order the RepSkill sprites show them; unlisted
-    /// values give null.
-    /// </summary>
-    private int[] GetSkillNumbers(E_CHARACTER characterId)
-    {
-        switch (characterId)
-        {
-            case E_CHARACTER.LONG_SWARD:
-                int[] numsSWD = new int[] { 110, 119, 116, 107 };
-                return numsSWD;
-
-            case E_CHARACTER.Macho:
-                int[] numsMAC = new int[] { 308, 305, 311, 302 };
-                return numsMAC;
-
-            case E_CHARACTER.BOW:
-                int[] numsBOW = new int[] { 402, 405, 411, 408 };
-                return numsBOW;
-
-            case E_CHARACTER.SORCERER:
-                int[] numsSOR = new int[] { 514, 505, 508, 502 };
-                return numsSOR;
-
-            default:
-                return null;
-        }
+        for (int i = 0; i < CharacterPresets.Length; i++)
+        {
+            if (CharacterPresets[i].character == characterId)
+                return i;
+        }
+
+        return (int)CharacterType.WARRIOR;
     }
     #endregion
 
@@ -631,8 +591,8 @@
             // The packet manager flag chooses between the two select modes; OnClickNickNameOk sets
             // it true after sending a create.
             CurrScene = WorldMap_PacketManager.instance.isCharacterChangeSelect ? SceneType.CHANGESELECT : SceneType.STARTSELECT;
-            // PreCharId is a table id, converted to a slot; an id the switch does not list shows
-            // the warrior slot.
+            // PreCharId is a table id, converted to a slot; an id missing from CharacterPresets
+            // shows the warrior slot.
             SelectCharacterSetting((CharacterType)GetCharacterIndex((E_CHARACTER)PreCharId));
 
             // In change mode the intro is skipped at once; this must follow the selection so
@@ -910,25 +870,8 @@
             }
         }
 
-        // Each slot maps to a fixed id sent in packets; CurrCharId is left unchanged for MAX.
-        switch (CurrChar)
-        {
-            case CharacterType.WARRIOR:
-                CurrCharId = 10101001;
-                break;
-
-            case CharacterType.TANKER:
-                CurrCharId = 10102001;
-                break;
-
-            case CharacterType.ARCHER:
-                CurrCharId = 10103001;
-                break;
-
-            case CharacterType.SORCERER:
-                CurrCharId = 10104001;
-                break;
-        }
+        // Each slot maps to a fixed id sent in packets; MAX is not a valid selection.
+        CurrCharId = CharacterPresets[(int)CurrChar].packetId;
 
         // UI, camera and highlight all follow the new CurrChar.
         CurrCharacterUISetting(CurrChar);
